When a report template asks for something the program cannot supply, CreateReport says nothing. A misspelled text id prints as a single space, and a table placeholder for a band that does not exist can leave the template's sample text in the finished report. Callers should be able, if they want, to get back the ids of the placeholders that received no value, each id once, even across several reports. Placeholders that are absent by design, and labels that are dropped along with their value, should not be listed. Reports and existing calls must stay exactly as they are.

CreateReport fills the template and returns nothing about how well that went. In the general text case it picks either the stored value or a single space, so a wrong id in the template looks the same as a value that is honestly blank. The only way to notice is to read the finished document closely, and a lone space in a form is easy to overlook.

The table placeholders are worse, because there the failure can look like a real measurement. The band value is written only where the band frequency equals the requested one. A table id outside the handled form leaves the run's text as it is, and so does a frequency that no band matches when results do exist. If the template author typed a sample figure into that cell, the figure goes out in the report as though it had been measured.

So the need is information for the caller, not different output. I want the method to say which ids it could not serve and otherwise write precisely what it writes today. A visible marker in the document would be easy to spot, but it would alter reports that people may already accept with blanks in them. Throwing is harsher still, since one optional field would then block the whole report.

That leaves how to hand the ids back. Returning a list instead of void would probably compile for most callers, but reports are also produced per partition into temporary files and then merged, so someone wanting one overview would have to join the lists and remove repeats. I prefer an optional list parameter at the very end of the signature, after usingHtml. Positional calls keep their meaning, null means nobody is interested, and one list can be passed to several calls in a row. I take a List<string> because the method already accepts a list for its partition results, and because a general collection type would also admit arrays, which fail on Add.

Recording has to happen where the decision is taken, since only there is it known whether the id was found. For ordinary text that is right after repVal is chosen. Take a comment with the id "ReceiverRoomNam" and no such key in domains: under the present lines repVal is " " and the run gets a single space. Under the new lines the run gets the same space, and the caller's list also holds "ReceiverRoomNam". If the key exists, nothing is recorded, whatever its text may be.

That last point is deliberate. A stored value that happens to be blank still counts as a value, because the program knew the id and had something to say about it. Treating blank strings as missing would fill the list with fields the user simply left empty, and the misspelled ids I want to surface would drown among them.

Two ids need an exception. Placeholders containing NumberL1Positions or FollowingException are expected to be absent in many projects, and the report takes out their rows when they are. Listing them would raise a false alarm on perfectly good reports, so I keep them out through a small predicate that spells out the reason, which also gives a later id of the same kind an obvious home.

"Single result extra parameter 1" has its own branches and never reaches the general case. Under the NORDTEST condition a missing entry becomes a space, and in the SP 2018 and 2025 branch parameter 2 is joined on. In both of those the report really wants parameter 1, so its absence is recorded. Under any other standard the text is blanked on purpose and I record nothing. Parameter 2 is only a suffix there, so I do not report it on its own. The labels, meaning the name placeholders, also stay out, as they follow the value they belong to.

For tables I use one local flag that starts as false and turns true only beside the line that writes the band value. A single check after the frequency handling then covers every way of not writing it: no usable result, no matching band, or an unsupported table id. With results present and a request for "Result(1,9999)", where no band has that frequency, the run keeps its sample text both before and after, but the list now receives "Result(1,9999)". A request that matches a band leaves the list alone.

There is one more silent case next to it. A comment can carry the text marker but end in neither the value nor the name suffix, for instance "RoomVolume(Valeu)]". None of the present branches takes it, so the run keeps whatever the template said. I add a final branch that only records it, as "RoomVolume(Valeu)", which shows the author exactly what is misspelled. Plain review comments without either marker are not placeholders and stay unreported.

The helper that adds an id does three small things: it returns at once when no list was passed, strips surrounding blanks and the closing bracket so that the entry reads like the id in the template, and skips an id already present. The repeat check is a linear search, which is fine for the modest number of placeholders a report template holds. Since the list is filled while comments are processed, its content does not depend on how the method finishes afterwards.

A test should pin down that a template with one unknown text id, one known id and one band that does not exist yields exactly the two missing ids, and that a second call with the same list adds no repeats. It should also check that an absent FollowingException is not listed, that extra parameter 1 is listed only under the standards that print it, and that the produced document text is the same with and without a list. The existing call in the report tests passes its arguments by position and needs no change.

@@ -45,11 +45,17 @@
         /// `filePath` must name an existing .docx template, which is edited and saved in place.
         /// `PartitionResultItems` and `BckSpectrums` may be null: the summary tables are then
         /// skipped and a null spectrum set is passed on to the table builders.
+        /// When `unresolvedPlaceholders` is given, the ids of value and table placeholders that
+        /// received no value are added to it, each id once. Entries already in the list are kept,
+        /// so one list can be passed to several calls. A stored value that is blank counts as a
+        /// value, and labels left out together with their value are not listed. The list has no
+        /// influence on the report itself.
         /// </summary>
         public static void CreateReport(IProject project, Partition partition, string filePath, MvvmCross.Localization.IMvxTextProvider textProvider,
             string filePng, string fileSvg, bool useImperialUnits, int nrDecimals, string defaultSignature, string defaultTestInstitute, string signatureFile,
             double signatureWidth, double signatureHeight, string logoFile, double logoWidth, double logoHeight, int currentPageNr, int totalPageNr,
-            bool isGeoOrTest, bool useBitmap, bool isASTMTemplate = false, List<PartitionResultItemWrapper> PartitionResultItems = null, BckSpectrumsWrapper BckSpectrums = null, bool usingHtml = false)
+            bool isGeoOrTest, bool useBitmap, bool isASTMTemplate = false, List<PartitionResultItemWrapper> PartitionResultItems = null, BckSpectrumsWrapper BckSpectrums = null, bool usingHtml = false,
+            List<string> unresolvedPlaceholders = null)
         {
             // Both flags are reset here, before ReplaceImages runs, so a value left over from an
             // earlier report cannot cause this call to delete the logo or signature file.
@@ -217,10 +223,19 @@
                                                         // missing domain value then prints as a single
                                                         // space.
                                                         if (project.AppSetup.Standard == SuppStd.STD_1996_2014_NORDTEST_TA && project.SingleValues.Any(x => x.Key.Name.Equals("DnTA")))
+                                                        {
+                                                            if (!domains.Contains(id_from_comment))
+                                                                AddUnresolvedPlaceholder(unresolvedPlaceholders, id_from_comment);
                                                             textChild.Text = domains.Contains(id_from_comment) ? domains[id_from_comment].ToString() : " ";
+                                                        }
                                                         else if ((project.AppSetup.Standard == SuppStd.STD_SP_2025 || project.AppSetup.Standard == SuppStd.STD_SP_2018) && project.SingleValues.Any(x => 
                                                             x.Key.Name.Equals("DnTA") || x.Key.Name.Equals("DnTAk") ||  x.Key.Name.Equals("L_nTA") || x.Key.Name.Equals("GAk2006")))
                                                         {
+                                                            // Only parameter 1 is reported as missing;
+                                                            // parameter 2 is an optional suffix.
+                                                            if (!domains.Contains(id_from_comment))
+                                                                AddUnresolvedPlaceholder(unresolvedPlaceholders, id_from_comment);
+
                                                             // Under SP 2018 or 2025, parameter 2 is joined to
                                                             // parameter 1. For example, values "X" and "Y" give
                                                             // "X,   Y". If parameter 2 is missing, equals " " or
@@ -267,6 +282,8 @@
                                                         // "Room A"; the rest is written in the paragraph
                                                         // where the range ends.
                                                         var repVal = domains.Contains(id_from_comment) ? domains[id_from_comment].ToString() : " ";
+                                                        if (!domains.Contains(id_from_comment) && !IsAbsentByDesign(id_from_comment))
+                                                            AddUnresolvedPlaceholder(unresolvedPlaceholders, id_from_comment);
                                                         if (repVal.Contains("\\n")) textChild.Text = repVal.Substring(0, repVal.IndexOf("\\n"));
                                                         else textChild.Text = repVal;
                                                     }
@@ -288,6 +305,10 @@
                                                     // start at the id. For example, "Result(1,500)]" leaves
                                                     // "500" as the frequency to match.
                                                     id_from_comment = comment.InnerText.Substring(comment.InnerText.IndexOf("[PRIROLOR ID Table: ") + "[PRIROLOR ID Table: ".Length);
+
+                                                    // Set only where a band value is really written, so
+                                                    // every other outcome counts as unresolved below.
+                                                    bool bandValueWritten = false;
 
                                                     // Only the "Result(1,<frequency>)]" form is handled;
                                                     // any other table id leaves the run's text as it is.
@@ -335,6 +356,7 @@
                                                                             // index to AddBackgroundIndication, whose result is
                                                                             // written.
                                                                             textChild.Text = AddBackgroundIndication(project, result.Values[index].ToString("f1"), index);
+                                                                            bandValueWritten = true;
                                                                             break;
                                                                         }
                                                                     }
@@ -346,6 +368,18 @@
                                                             textChild.Text = "";
                                                         }
                                                     }
+
+                                                    // No usable result, no matching band or an
+                                                    // unsupported table id.
+                                                    if (!bandValueWritten)
+                                                        AddUnresolvedPlaceholder(unresolvedPlaceholders, id_from_comment);
+                                                }
+                                                else if (comment.InnerText.Contains("[PRIROLOR ID Text: "))
+                                                {
+                                                    // A text marker with neither the value nor the name
+                                                    // suffix is probably misspelled. The run keeps its
+                                                    // template text; the id is only reported.
+                                                    AddUnresolvedPlaceholder(unresolvedPlaceholders, id_from_comment);
                                                 }
                                                 sawFirstRun = false;
                                             }
@@ -493,5 +527,27 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// True for placeholders that many projects have no value for. The report removes their
+        /// table rows in that case, so a missing value is not a gap worth reporting.
+        /// </summary>
+        private static bool IsAbsentByDesign(string placeholderId)
+        {
+            return placeholderId.Contains("NumberL1Positions") || placeholderId.Contains("FollowingException");
+        }
+
+        /// <summary>
+        /// Adds the id to the caller's list unless it is already there. Does nothing when the
+        /// caller passed no list. The closing bracket of the marker is dropped, so a table id is
+        /// listed as "Result(1,500)".
+        /// </summary>
+        private static void AddUnresolvedPlaceholder(List<string> unresolvedPlaceholders, string placeholderId)
+        {
+            if (unresolvedPlaceholders == null) return;
+
+            var id = placeholderId.Trim().TrimEnd(']');
+            if (!unresolvedPlaceholders.Contains(id)) unresolvedPlaceholders.Add(id);
+        }
     }
 }
